The export tests never check that an export which does not go through leaves no package behind. The aborted export only names its file without checking it, and cancelling the export dialog is not covered at all. Both cases should be pinned down.

The export test has a second half in which the Orders row is deleted after buttonAddAll and before buttonExport. It checks that exactly one message box says "do not exist" and that the Locks folder under AscentInfo.ServerPath is empty afterwards. A comment in that test says the export aborts before anything is written to oSite.File("Missing.cab"), but nothing asserts it. A half-written package at that path would pass unnoticed, even though it is exactly what a user could later mistake for a real export. Cancelling a prepared export is not exercised anywhere. The help test presses buttonCancel, but it never names a file or chooses classes first, so it cannot show that Cancel stops a prepared export.

I keep both checks inside the export area of the suite. For the abort, I add one assertion next to the existing locks check that the Missing.cab path does not exist. For the cancel, I add a separate Fact modelled on CancelledImportRunsNoLaterStep. It sets txtSaveAs to oSite.File("Cancelled.cab"), presses buttonAddAll and then buttonCancel, and asserts that Dialogs.Run returns no message boxes and that the file does not exist. A separate test fits better than folding the cancel into the existing export test. That test already runs two dialog sessions, and the import side keeps its cancel case as its own Fact.

I do not assert a dialog type in the new handler. The export dialog's class is not named anywhere in this file, and the help test handles the same "export" command without a type check. I also leave out a Locks check in the cancel test. The locked-class test creates the Locks folder "in case it does not exist yet", which suggests the folder may be missing on a fresh site, and Directory.GetFiles would then throw. Expecting no message box on Cancel is consistent with the help test, where the only box is the help text.

Today, if the aborted export left a file at Missing.cab, the test would still pass. With the new assertion it fails. In the new test, a Cancel that still ran the export would produce Cancelled.cab, and Assert.False(File.Exists(strCab)) would catch it. A Cancel that raised an error box would fail Assert.Empty.

@@ -68,6 +68,29 @@
                 Assert.Contains("do not exist", oBoxes.Single());
                 // The locks taken before the abort must be gone as well.
                 Assert.Empty(Directory.GetFiles(Path.Combine(AscentInfo.ServerPath, "Locks")));
+                // The abort leaves no package behind at the chosen path.
+                Assert.False(File.Exists(oSite.File("Missing.cab")));
+            }
+        }
+
+        [Fact]
+        public void CancelledExportWritesNoPackage()
+        {
+            using (Site oSite = new Site())
+            {
+                // The path lies inside the test's own folder and must still be missing at the end.
+                string strCab = oSite.File("Cancelled.cab");
+                // No message box may appear when the dialog is cancelled.
+                Assert.Empty(Dialogs.Run(() => AdminHost.Program.Main(new[] { "export" }), DialogResult.OK, oForm =>
+                {
+                    oForm.Get<TextBox>("txtSaveAs").Text = strCab;
+                    oForm.Press("buttonAddAll");
+                    // Cancel is pressed after the file is named and the classes are chosen, so the export must not run.
+                    oForm.Press("buttonCancel");
+                }));
+
+                // Nothing was written at the chosen path.
+                Assert.False(File.Exists(strCab));
             }
         }
 
